A weapon whose muzzle or ejection port was never filled in is still reported as having one. A lookup for a melee weapon's muzzle then succeeds and yields the weapon's own origin, so effects can appear there instead of being skipped. Kinds that have no position behind them are reported as present too.

Presence should be true for the muzzle and ejection port only when the weapon's data actually supplies that position, even if the supplied position is the origin, and false for kinds with no position. The aim point, both grips, existing weapon definitions and the position values themselves must behave as they do today.

The presence check gives a real answer for only two kinds. AimPoint and SupportGrip return their flags, and everything else falls to a default that returns true. The comment above it admits the consequence: Muzzle counts as present even when MuzzlePosition is still its zero default. EjectionPort goes the same way. The answer is therefore wrong for exactly the weapons where the question matters, the ones that have no barrel or no port.

This reaches callers. The catalog lookup bails out when Has says no, and otherwise runs PositionFor through the host transform and reports success. Take a melee weapon that never sets MuzzlePosition, with an unrotated, unscaled host at (2, 1, 5). Has(Muzzle) is true, the local position is (0, 0, 0), and the lookup succeeds with (2, 1, 5), which is just the host's origin. The caller has no way to tell this from a measured muzzle. Once presence is tracked, Has(Muzzle) is false for that weapon and the lookup takes the failure path it already has.

The root cause is that a plain field initialised to Vector3.zero cannot distinguish "nobody set this" from "somebody set this to zero". The simplest repair would be to compare the position with zero inside Has, but that keeps the confusion and merely flips which side loses. A model authored with its origin at the muzzle would lose a landmark it really has. Unity's vector equality is also approximate, so a tiny but deliberate offset would be swallowed as well.

Another option is to follow HasAimPoint and HasSupportGrip and add settable flags for the muzzle and the port. With a false default, every firearm definition that sets a position today would lose its muzzle until someone also set the flag. With a true default, nothing improves until each melee definition opts out. Either way the flag and the position can disagree. The data already carries the information I need, because a definition that has a muzzle assigns one.

So I let the assignment itself be the record. MuzzlePosition and EjectionPortPosition become properties over a nullable backing value: the getter falls back to Vector3.zero, the setter stores whatever it receives, and presence is simply whether a value is stored. Two small read-only members, HasMuzzle and HasEjectionPort, expose that in the same wording as the existing flags. They cannot be set, so they cannot drift away from the position.

Source compatibility is the main thing to weigh when a field turns into a property. The catalog builds its entries with object initialisers, and those assign a property just as they assign a field. Reads such as transforming the muzzle position or copying the ejection port position into a local still compile and return the same vector. What would stop compiling is writing a single component in place, or passing the member by ref or out. I know of no such use, but a full build has to confirm it.

DominantGrip needs a decision of its own. It also has a zero default and no flag, yet I keep it always present and give it an explicit case. A held weapon has a dominant grip by nature, and a model whose origin sits at the grip may well leave the position out on purpose. Treating an omitted grip as missing could break weapons that are seated correctly today. An absent muzzle or port, by contrast, is an ordinary property of a weapon.

With DominantGrip named, the default can become false. PositionFor documents that kinds without a case return the zero vector, so claiming such a kind is present repeats the same mistake: a successful lookup of a point nobody defined. This does change the result for any such kind, so I want to check whether the enum has one whose callers count on getting the origin. A future kind will now report absent until someone gives it both a position and a presence rule, which is the safer way to be incomplete.

One case stays as it is on purpose. If a melee definition writes Vector3.zero into MuzzlePosition explicitly, its muzzle counts as present, because that is what assigning a position means now. If the catalog has entries like that only as filler, they should drop the assignment, and that is worth a look there. Code that reads the port position directly, without asking about presence, also still gets zero for an unset port. The sizes, normals and directions beside the two positions keep their defaults.

The comments have to follow. The header calls every field a plain public value, and the summary on Has describes the old rule, so both would become false. A test should pin a fresh instance: Muzzle and EjectionPort absent, both positions reading zero, DominantGrip present. It should then assign (0, 0.05, 0.4) to the muzzle and expect it present with that value while the port remains absent, assign Vector3.zero to the port and expect it present, and pass an undefined enum value and expect false. AimPoint and SupportGrip should be shown still following their flags alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one weapon's landmark data: visual placement offsets, muzzle and ejection port geometry,
- * grip points, aim point, carry settings and names of nodes inside the visual model. All fields
- * are plain public values, with defaults of zero vectors, identity rotation, unit scales and empty
- * name arrays. PositionFor and Has provide lookup by WeaponLandmarkKind.
+ * grip points, aim point, carry settings and names of nodes inside the visual model. Most members
+ * are plain public fields, with defaults of zero vectors, identity rotation, unit scales and empty
+ * name arrays. The muzzle and ejection port positions also remember whether they were assigned,
+ * because not every weapon has them. PositionFor and Has provide lookup by WeaponLandmarkKind.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,36 @@
         public Vector3 VisualLocalEuler = Vector3.zero;
         public float VisualLocalScale = 1f;
 
-        public Vector3 MuzzlePosition = Vector3.zero;
+        private Vector3? _muzzlePosition;
+
+        /// <summary>
+        /// Zero vector until assigned. Assigning any value, the zero vector included, marks the
+        /// muzzle as present.
+        /// </summary>
+        public Vector3 MuzzlePosition
+        {
+            get => _muzzlePosition ?? Vector3.zero;
+            set => _muzzlePosition = value;
+        }
+
+        internal bool HasMuzzle => _muzzlePosition.HasValue;
+
         public Vector3 MuzzleForward = Vector3.forward;
-        public Vector3 EjectionPortPosition = Vector3.zero;
+
+        private Vector3? _ejectionPortPosition;
+
+        /// <summary>
+        /// Zero vector until assigned. Assigning any value, the zero vector included, marks the
+        /// ejection port as present.
+        /// </summary>
+        public Vector3 EjectionPortPosition
+        {
+            get => _ejectionPortPosition ?? Vector3.zero;
+            set => _ejectionPortPosition = value;
+        }
+
+        internal bool HasEjectionPort => _ejectionPortPosition.HasValue;
+
         public Vector3 EjectionPortNormal = Vector3.right;
         public Vector3 EjectionVelocityDirection = Vector3.right;
         public Vector2 EjectionPortSize = Vector2.zero;
@@ -60,7 +88,9 @@
         public bool HasAimPoint;
 
         /// <summary>
-        /// Kinds without a case here return the zero vector.
+        /// Kinds without a case here return the zero vector, as does any landmark whose position
+        /// was never set. Has tells a missing muzzle or ejection port apart from one that really
+        /// sits at the origin.
         /// </summary>
         internal Vector3 PositionFor(WeaponLandmarkKind kind)
         {
@@ -76,8 +106,10 @@
         }
 
         /// <summary>
-        /// Only AimPoint and SupportGrip carry presence flags. Every other kind reports true, so
-        /// Muzzle counts as present even when MuzzlePosition is still its zero default.
+        /// AimPoint and SupportGrip follow their flags. Muzzle and EjectionPort are present once
+        /// their position has been assigned. DominantGrip is always present, since every weapon is
+        /// held somewhere and a zero position there means the model's own origin. Kinds without a
+        /// case report false, because PositionFor has no position to give for them.
         /// </summary>
         internal bool Has(WeaponLandmarkKind kind)
         {
@@ -85,7 +117,10 @@
             {
                 case WeaponLandmarkKind.AimPoint: return HasAimPoint;
                 case WeaponLandmarkKind.SupportGrip: return HasSupportGrip;
-                default: return true;
+                case WeaponLandmarkKind.Muzzle: return HasMuzzle;
+                case WeaponLandmarkKind.EjectionPort: return HasEjectionPort;
+                case WeaponLandmarkKind.DominantGrip: return true;
+                default: return false;
             }
         }
     }
